When the native module fails to load, the error carries only the text of the stage that was last noted, for example the one about initializing the default appdomain. The module also tracks separate progress for main, app domain, exit and unload work, but none of it reaches the report, so whoever reads it cannot tell how far the load got. A load failure should also say where each of those four stood at the moment of failure, before any cleanup. The stage text must still come first, and the underlying exception must still be passed on unchanged.

A failed load ends in one of the two catch blocks of LoadNativeModule. Each undoes the count if incremented is set, then calls pg with whatever GetGCHandleTarget returns for the block, plus the exception or null. The message is therefore exactly one stored string, and nothing else about the module's state travels with it.

That string is coarse. ReportDefaultDomainLoadFailure, for instance, stores a sentence about initializing the default appdomain and then calls kw. If something throws inside that call, the sentence names the stage but says nothing about what had been reached within it. A stage text also stays in the handle until another one replaces it, so on its own it is a weak hint about a later failure.

The finer information already exists. MainProgress, AppDomainProgress, ExitProgress and UnloadProgress are static fields of type b.Progress.State, and each can be put back to its default by its own Reset method. The gap is only that the failure path never reads them, so I want the report to include them.

The timing of the read matters most. The catch blocks call CleanUpAfterFailure before pg, and cleanup probably runs exit work that can move these very states. Reading them while building the message, at the point where the text is fetched today, could describe the module after cleanup and mislead the reader. So I take the values first, as the opening action of each catch block, and format them later.

I split the work into a copy and a formatting step for that reason. CaptureProgress fills a small value type, ProgressSnapshot, with four assignments. It allocates nothing, so it can carry the same reliability contract the load method has and adds practically no risk ahead of the cleanup. Building a string there instead would put allocations in front of the code that takes the count back, and an out-of-memory failure at that point would skip the cleanup entirely.

Formatting happens in AppendProgress, after cleanup, just where the text is handed to pg. It can still fail, because it allocates and calls ToString on a value type. An extra line of diagnosis must never cost us the real error, so any exception while composing makes it return the stage text as it came in. The call to GetGCHandleTarget stays outside that protection, since it is evaluated as an argument, so a bad handle surfaces the way it does now.

I considered storing the progress in the handle's text through SetGCHandleTarget, because that is how stage messages travel. It would mean rewriting the string whenever a state moves, in code that lives elsewhere, and it would overwrite the stage sentence in the handle. Composing once, at the moment of reporting, keeps the handle's content and its meaning as they are.

For the wording, each state gets a short name and a value. A state equal to default(b.Progress.State) is written as the word default, which matches what the Reset methods produce and spares the reader from looking up a number. Any other value is written with its own ToString. State is probably an enum, in which case that gives the member's name, or the number if the value has no name; the comparison and the ToString call also compile for a plain struct, so I do not depend on that guess.

Take a failure while the handle holds "The C++ module failed to load while attempting to initialize the default appdomain.\n", with all four states at default. Today pg receives exactly that sentence. With the new code it receives the same sentence and then "Progress when the load failed: main = default, app domain = default, exit = default, unload = default.\n", together with the same exception object.

Now suppose MainProgress holds a value whose ToString is "1" when the exception is caught, and cleanup then sets it back to default. The present message is again just the sentence. The new one says main = 1, because the copy predates the cleanup; a version that read the field late would claim main = default, which is precisely the wrong answer.

Two text edge cases need care. A stage text might not end in a newline, so AppendProgress inserts one before its own line if the text is non-empty and lacks it. A null text, which would go to pg as null today, becomes just the progress line, since StringBuilder treats a null string as empty. That is more useful than nothing and cannot throw.

The bare catch gets the same treatment as the typed one: capture, conditional cleanup, then pg with null as its exception. Leaving it out would make the detail depend on whether the thrown object was an Exception, which nobody reading the message could know. If cleanup itself throws out of CleanUpAfterFailure, pg is not reached, just as today, and I leave that path alone because it is a different report.

Compatibility looks safe. No existing signature changes, and the known uses of this class elsewhere, such as AV_SetSyncRecordMode and UnmapViewOfFile, do not involve the load report at all. What does change is the message of a load failure, which grows by a line. Anything comparing that message for exact equality would notice; I think that is unlikely, but it is worth a search, and a check on how it starts keeps working.

A test should call AppendProgress directly: a text with and without a trailing newline, a null text, an all-default snapshot, and one with a single non-default state, checking that the order stays main, app domain, exit, unload. A second test should set the four fields, call CaptureProgress, run the Reset methods and confirm that the snapshot still holds the earlier values. The comments on the progress fields and on the load's error texts also need to mention the new behaviour, so that nobody later moves the capture below the cleanup.

@@ -4,7 +4,9 @@
  * if anything then throws, CleanUpAfterFailure takes that count back; OnAppDomainUnload makes the
  * same decrement once per unload. Error texts travel in a GCHandle whose value sits in the first 8
  * bytes of a b.LanguageSupport block, so AllocateNativeHandle must run before SetGCHandleTarget or
- * GetGCHandleTarget on that block. EnterLock and ExitLock nest through LockDepth.
+ * GetGCHandleTarget on that block. When a load fails, LoadNativeModule reports that text followed
+ * by one line that gives the four progress states as they stood before CleanUpAfterFailure ran.
+ * EnterLock and ExitLock nest through LockDepth.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Threading;
 
 internal partial class NativeMethods
@@ -19,7 +22,8 @@
 	/// <summary>
 	/// FixedAddressValueType keeps each of these static fields at one fixed address for its
 	/// lifetime, so a pointer taken to it stays valid; each progress state has its own Reset method
-	/// that puts it back to default.
+	/// that puts it back to default. CaptureProgress copies the four progress states together, so
+	/// that a load failure can be reported with the values it was caught with.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static b.Progress.State MainProgress;
@@ -211,6 +215,41 @@
 	internal static void ResetAppDomainProgress()
 	{
 		AppDomainProgress = default(b.Progress.State);
+	}
+
+	/// <summary>
+	/// A copy of the four progress states taken at one moment. It does not follow later changes to
+	/// the static fields, so it still holds the old values after cleanup or a Reset method.
+	/// </summary>
+	internal struct ProgressSnapshot
+	{
+		/// <summary>Value copied from MainProgress.</summary>
+		internal b.Progress.State Main;
+
+		/// <summary>Value copied from AppDomainProgress.</summary>
+		internal b.Progress.State AppDomain;
+
+		/// <summary>Value copied from ExitProgress.</summary>
+		internal b.Progress.State Exit;
+
+		/// <summary>Value copied from UnloadProgress.</summary>
+		internal b.Progress.State Unload;
+	}
+
+	/// <summary>
+	/// Only copies values and allocates nothing, so a catch block can call it ahead of the cleanup
+	/// without putting that cleanup at risk.
+	/// </summary>
+	[DebuggerStepThrough]
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	internal static ProgressSnapshot CaptureProgress()
+	{
+		ProgressSnapshot snapshot = default(ProgressSnapshot);
+		snapshot.Main = MainProgress;
+		snapshot.AppDomain = AppDomainProgress;
+		snapshot.Exit = ExitProgress;
+		snapshot.Unload = UnloadProgress;
+		return snapshot;
 	}
 
 	internal unsafe static void ReportDefaultDomainLoadFailure(b.LanguageSupport* c)
@@ -300,7 +339,9 @@
 	internal unsafe static void LoadNativeModule(b.LanguageSupport* c)
 	{
 		// The incremented flag makes the catch blocks undo the count only if it was raised; a
-		// throw from the first SetGCHandleTarget skips CleanUpAfterFailure.
+		// throw from the first SetGCHandleTarget skips CleanUpAfterFailure. Both catch blocks copy
+		// the progress states first, because the cleanup may change them, and build the longer
+		// text only after the cleanup, because that step allocates.
 		bool incremented = false;
 		RuntimeHelpers.PrepareConstrainedRegions();
 		try
@@ -321,19 +362,21 @@
 		}
 		catch (Exception ex)
 		{
+			ProgressSnapshot progress = CaptureProgress();
 			if (incremented)
 			{
 				CleanUpAfterFailure(c, ex);
 			}
-			pg(GetGCHandleTarget((HandleSlot*)c), ex);
+			pg(AppendProgress(GetGCHandleTarget((HandleSlot*)c), progress), ex);
 		}
 		catch
 		{
+			ProgressSnapshot progress = CaptureProgress();
 			if (incremented)
 			{
 				CleanUpAfterFailure(c, null);
 			}
-			pg(GetGCHandleTarget((HandleSlot*)c), null);
+			pg(AppendProgress(GetGCHandleTarget((HandleSlot*)c), progress), null);
 		}
 	}
 
@@ -385,6 +428,58 @@
 		return (string)gchandle.Target;
 	}
 
+	/// <summary>
+	/// Returns the stage text followed by one line that names each progress state and its value.
+	/// If that line cannot be built, the stage text comes back as it was, so the extra detail
+	/// never hides the load failure it describes.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal static string AppendProgress(string stageText, ProgressSnapshot progress)
+	{
+		try
+		{
+			StringBuilder builder = new StringBuilder(stageText);
+			// The progress goes on a line of its own even when the stage text lacks a final newline.
+			if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+			{
+				builder.Append('\n');
+			}
+			builder.Append("Progress when the load failed: ");
+			AppendProgressState(builder, "main", progress.Main);
+			builder.Append(", ");
+			AppendProgressState(builder, "app domain", progress.AppDomain);
+			builder.Append(", ");
+			AppendProgressState(builder, "exit", progress.Exit);
+			builder.Append(", ");
+			AppendProgressState(builder, "unload", progress.Unload);
+			builder.Append(".\n");
+			return builder.ToString();
+		}
+		catch
+		{
+			return stageText;
+		}
+	}
+
+	/// <summary>
+	/// Writes "name = value". The value that the Reset methods assign is written as the word
+	/// default; any other value is written as its own ToString gives it.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal static void AppendProgressState(StringBuilder builder, string name, b.Progress.State state)
+	{
+		builder.Append(name);
+		builder.Append(" = ");
+		if (state.Equals(default(b.Progress.State)))
+		{
+			builder.Append("default");
+		}
+		else
+		{
+			builder.Append(state.ToString());
+		}
+	}
+
 	[DebuggerStepThrough]
 	internal unsafe static ValueType GetStoredValue()
 	{
